Saving a picture into a productpic row takes several separate steps today: wrap the raw bytes in a Binary, set length by hand, then set filename and type. Nothing keeps length in step with pic. I'd like one call that stores the bytes, name and content type together, with length always matching the payload.

The class maps dbo.productpic and exposes pic as a System.Data.Linq.Binary plus a nullable length, filename and type. Each of these is a plain property whose setter only assigns when the value differs. Nothing links pic and length. Code that assigns a new pic must remember to update length too. Otherwise the row keeps whatever length it had before. For example, replacing a 1024-byte image with a 3-byte one through the pic setter alone leaves length at 1024. Callers also probably hold a byte[] from an upload, and have to build the Binary themselves.

I want a single method on the entity that takes the raw bytes with the file name and type and sets all four values. Deriving length from pic inside the length getter would also keep them consistent. But length is a mapped column with its own storage field, and LINQ to SQL fills that field directly when rows load. Changing the getter would alter what existing reads return. A method leaves every mapped property and its attribute exactly as it is. It also routes through the existing setters, so their inequality guard still applies. LINQ to SQL ignores methods when building the mapping, so the table shape does not change.

For edge cases, a null array should clear the picture. In that case both pic and length become null, which matches the class comment that pic is null when the column is NULL. An empty array is not null. It gives an empty Binary and a length of 0. The filename and type arguments are stored as given, so passing null clears them. The header comment describes how the class behaves, so it should mention the new helper.

Under the present code, assigning pic from a three-byte array leaves length at its old value, for example null. With the method, SetPicture(new byte[] {1, 2, 3}, "a.png", "image/png") gives a three-byte pic, length 3, filename "a.png" and type "image/png". SetPicture(null, null, null) gives null for all four. A test should pin down both cases and the empty-array case, which gives length 0.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.productpic for LINQ to SQL: an image payload in pic, an optional length,
  * filename and type text, and ptypeid and etypeid strings of up to 50 characters. Every property
  * is bound through its private field, so loaded rows fill the fields directly and the setters'
- * inequality guard applies only when code assigns values.
+ * inequality guard applies only when code assigns values. SetPicture stores raw image bytes with
+ * their filename and type and keeps length equal to the byte count.
  */
 using System;
 using System.Data.Linq;
@@ -134,5 +135,25 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Stores the given bytes as the picture together with its file name and content type,
+		/// and sets length to the byte count. Passing null data clears both pic and length.
+		/// </summary>
+		public void SetPicture(byte[] data, string filename, string type)
+		{
+			if ((data == null))
+			{
+				this.pic = null;
+				this.length = null;
+			}
+			else
+			{
+				this.pic = new System.Data.Linq.Binary(data);
+				this.length = data.Length;
+			}
+			this.filename = filename;
+			this.type = type;
+		}
 	}
 }
